A custom designer object cannot influence or follow font selection. The designer is always told that a font can be set, even when an object draws only an image and ignores it. When a font is picked, the Font property changes silently, so the object cannot store the choice or recalculate anything that depends on it.

Let an object opt out of font selection. It then keeps its font, and an attempt to set one is answered as not implemented. Otherwise, notify it after each designer choice, giving the previous and the new font. Objects that change nothing must keep today's behaviour.

Two neighbouring interface methods decide everything about fonts here. IsSetFontSupported sets pbSupported to true without consulting anything, and SetFont builds a Font from the LOGFONT pointer, assigns it to the Font property and returns 0. Neither gives the object's author a say, and neither tells the author that something has happened. That is the whole gap: the answer is a constant, and the assignment is silent.

The constant hurts objects for which a font means nothing. One subclass in the program, EPortoObject, draws an image, and for its error text it creates an Arial font of its own, so a font picked for it in the designer probably has no effect at all. An honest answer from IsSetFontSupported lets the designer stop offering the choice, though how exactly it reacts to false is up to the engine and still has to be checked in a running designer.

The silence hurts the opposite kind of object, the one that does draw text. The header comment says that per-object settings live in an untyped dictionary, and Font is a property beside that dictionary, so a chosen font is probably not stored with the project unless the author copies it there. Today the author has no moment at which to do that. The draw event comes too late and too often, and the edit event belongs to the object's own dialog rather than to the designer's font choice.

For the first half I want a boolean property next to SupportsContentDialog, named SupportsFontSelection in the same manner, and set to true in the constructor just as its neighbour is. It is a plain auto-property, because nothing has to happen when it changes; the engine asks again through IsSetFontSupported whenever it wants to know. It carries a DefaultValue of true that matches the constructor, so a form designer has no reason to write out the untouched value.

If the property is false, SetFont should not quietly apply the font anyway. I return E_NOTIMPL before touching Font, which is the value this class already uses for interface methods it does not support. Returning 0 while ignoring the font is the alternative, but it would report success for something that did not happen. A false answer from one method and a refusal from the other tell the engine the same thing.

For the second half I raise an event, FontSelected, after the new font is in place. Raising it afterwards means a handler that reads Font on the sender sees the same font as the one in the args, and a handler that dislikes the choice can simply assign PreviousFont back. I considered a settable font in the args, in the way other events hand results back, but Font already has a public setter, so that would only be a second way to do the same thing, with an extra question about which one wins.

The event belongs in SetFont and not in the setter of Font. The setter also runs when the constructor assigns its 12 point default and whenever host code assigns a font, and neither is a choice made in the designer. A handler that restores the previous font would also call itself again if the setter raised the event. Keeping the notification in SetFont makes its meaning narrow and avoids that loop.

Take an object left at its defaults, with the 12 point generic sans-serif font from the constructor, and suppose the designer picks Arial. Today IsSetFontSupported gives true, SetFont replaces the font and returns 0, and the author learns nothing. Afterwards the answer is still true and the result is still 0, Font is Arial, and a handler receives the 12 point font as PreviousFont and the Arial one as SelectedFont. Without a handler the outcome is identical to today's.

Now take the same object with SupportsFontSelection set to false. Under the present lines there is no such switch, so the answer is true and the 12 point font is overwritten. Under the new ones pbSupported is false, a SetFont call that arrives regardless returns E_NOTIMPL, the 12 point font stays, and no event is raised because nothing changed.

Some edges deserve care. Fonts may be shared between an object and its clones, so neither SetFont nor the args dispose the previous one; SetFont does not dispose it today either. PreviousFont can be null if someone set Font to null earlier, and the comment on it says so. If FromLogFont throws on a bad pointer, the exception leaves SetFont as it does now, before the assignment and before any notification. The engine probably works on clones, so a handler must use the sender and not a captured variable; I put that in the comment on the event.

I leave redrawing alone. SetFont does not ask for a view refresh today, and I do not know that the engine needs one after it has set a font itself, so forcing one could mark a project as changed for every existing object. A handler that alters more than the font can call UpdateView on the sender. The header comment lists which calls turn into events, so font selection joins that list, with the wording loosened because this event hands nothing back through its args.

Tests can cast an object to IDesignerObject and need little more than a LOGFONT in unmanaged memory. They should pin down that the default answer is true, that SetFont returns 0 and raises the event once with both fonts, and that Font already equals SelectedFont inside the handler. With the property off, the answer must be false, SetFont must return E_NOTIMPL, Font must be the same instance as before, and no event may fire. A last case should assign Font directly and expect silence.

@@ -2,7 +2,8 @@
  * Adapts a .NET component to the engine's designer-object interface, so a custom object can be
  * placed, edited, measured and drawn in the designer and in print jobs. The engine calls the
  * explicit IDesignerObject methods, and many of them turn into .NET events (draw, edit, create,
- * height query, reset, option strings) whose handlers do the work and write results back through
+ * height query, reset, option strings, font selection) whose handlers do the work and, where the
+ * event allows it, write results back through
  * the event args. Calls share state: the job handle from SetLLJob, the notify sink from
  * SetNtfySink, the PrintFinished flag updated by draw handlers, and a cached height answer that is
  * cleared after each Show. Per-object settings live in an untyped dictionary that GetParameters
@@ -76,6 +77,7 @@
             AllowPageBreak = false;
             PrintFinished = false;
             SupportsContentDialog = true;
+            SupportsFontSelection = true;
 
             // The collection is bound to this instance; Clone builds a separate one bound to the
             // clone instead of sharing this one.
@@ -117,6 +119,15 @@
         /// Set to true by the constructor; GetOption answers code 28 from it.
         /// </summary>
         public bool SupportsContentDialog { get; set; }
+
+        /// <summary>
+        /// Set to true by the constructor; IsSetFontSupported answers from it. When it is false,
+        /// SetFont refuses the call and the Font property keeps its value.
+        /// </summary>
+        [Category("Designer")]
+        [DefaultValue(true)]
+        [Description("Determines whether a font can be selected for the object in the designer")]
+        public bool SupportsFontSelection { get; set; }
 
         #region Dispose
         protected override void Dispose(bool disposing) {
@@ -527,13 +538,23 @@
         }
 
         int IDesignerObject.IsSetFontSupported(out bool pbSupported) {
-            pbSupported = true;
+            pbSupported = SupportsFontSelection;
             return 0;
         }
 
         int IDesignerObject.SetFont(IntPtr pLF, int nSize, IntPtr rgbColor) {
+            // An object that opted out keeps its own font, in line with the answer given by
+            // IsSetFontSupported.
+            if(!SupportsFontSelection)
+                return E_NOTIMPL;
+
             // Builds the font from the LOGFONT pointer alone; nSize and rgbColor are not used.
+            Font previousFont = Font;
             Font = Font.FromLogFont(pLF);
+
+            // Raised after the assignment, so handlers already see the new font on the sender. The
+            // previous font is not disposed, because clones may share it.
+            OnFontSelected(new FontSelectedEventArgs(previousFont, Font));
             return 0;
         }
 
@@ -757,6 +778,19 @@
                 GetFieldHeightInformation(this, e);
         }
 
+        /// <summary>
+        /// Raised only for fonts that arrive through the designer, not when the Font property is
+        /// assigned in code. Handlers should work on the sender, which can be a clone of the
+        /// object they were attached to.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs after a font has been selected for the object in the designer")]
+        public event EventHandler<FontSelectedEventArgs> FontSelected;
+        protected virtual void OnFontSelected(FontSelectedEventArgs e) {
+            if(FontSelected != null)
+                FontSelected(this, e);
+        }
+
         public event EventHandler<EventArgs> InitializationFinished;
         protected virtual void OnInitializationFinished() {
             // Copying the delegate into a local before the null check stops a handler removed on
@@ -899,6 +933,37 @@
     }
 
     /// <summary>
+    /// Passed to FontSelected handlers after the designer has given the object a new font. The args
+    /// do not own the fonts and never dispose them.
+    /// </summary>
+    public class FontSelectedEventArgs : EventArgs {
+        private Font _previousFont;
+        private Font _selectedFont;
+
+        public FontSelectedEventArgs(Font previousFont, Font selectedFont) {
+            _previousFont = previousFont;
+            _selectedFont = selectedFont;
+        }
+
+        #region Properties
+        /// <summary>
+        /// The font used before the selection; null when the Font property was null.
+        /// </summary>
+        public Font PreviousFont {
+            get {
+                return _previousFont;
+            }
+        }
+
+        public Font SelectedFont {
+            get {
+                return _selectedFont;
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// Passed to PostCloneDesignerObject handlers so they can adjust the new copy, whose property
     /// table and property collection are already separate from the source.
     /// </summary>
